Several local operations in the connector either fail silently or take the whole tray app down. A corrupt connector.json is thrown away without a word and then overwritten on the next save. Install update crashes or quits when the package is missing or the user cancels the elevation prompt. Toggling autostart without registry access crashes the app. A failed first sync stops the polling timers from ever starting. A read-only log file still throws.

Each of these failures should be logged with its reason and, where the user acted, reported in a tray message. The app should keep running.

The connector is a tray process, and the window's Closing handler works hard to keep it alive. Yet several paths that touch the local machine either swallow their failure completely or let an exception escape into a UI event handler. In a WPF app the second case most likely ends the process through the dispatcher's unhandled-exception path. I want every one of these local failures to leave a reason in connector.log. Where the user clicked something, I also want a tray message, and the process should keep running.

The constructor reads connector.json inside a bare try with an empty catch. A missing file and a file that is present but malformed both end in a fresh, unpaired ConnectorConfiguration, with no trace of which one happened. Take a file whose contents are the text {broken. Today Deserialize throws, the catch drops the error, and the user sees the pairing screen with no explanation. The next SaveConfiguration then rewrites connector.json from the fresh configuration, so the damaged file, and any chance of looking at it, is gone. I will check File.Exists first, so a missing file stays the quiet, normal first-run case. Any other failure gets a log line naming the exception type and message, and the file is copied to connector.json.invalid before anything can overwrite it. The copy sits in its own try, because a locked or unreadable file may also refuse to be copied, and that must not stop the constructor either. Log only uses dataDirectory, which is already set at that point, so calling it this early is safe.

The autostart checkbox has two weak spots. First, the initial read opens the Run key with OpenSubKey, which can throw a security exception when the key is not readable. Nothing catches it, so Start would abort halfway and leave the controls after it unwired. I will catch that case, log it and show the box as unchecked. The Checked and Unchecked handlers are still attached afterwards, so setting the box here still writes nothing.

The second spot is the setAutostart handler, which calls CreateSubKey and then SetValue or DeleteValue directly. An UnauthorizedAccessException, an IOException or a SecurityException goes straight out of a Checked handler. I will catch those three, log the reason and put the box back to the state it had before the click, so the checkbox does not lie about the registry. A tray message then tells the user the startup entry was not changed.

Putting the box back raises Checked or Unchecked again, which would call the same handler and try the same write. A local flag that the handler checks first prevents that. I reset it in a finally block, so a failure while reverting cannot leave the handler permanently disabled. I prefer this to detaching and re-attaching the handlers around the revert, because the flag keeps everything inside the one lambda. The handler only ever runs after Start has created trayIcon, so ShowTrayMessage is safe there.

Start is async void and runs InitialRegistryRead and InitialSync before StartPollingTimers. Those two probably handle their own network errors, but this still has to be checked. If either throws anything, the exception escapes an async void method onto the dispatcher, and StartPollingTimers is never reached. The connector would then stop polling even if the process survived. The comment above that block promises that polling starts either way after the sync. I will wrap the two calls so that a failure is logged and shown through RenderStatus with the "Warning" state, which the rest of the controller already uses. StartPollingTimers then runs regardless. The comment will say that polling starts after the sync finishes or fails.

InstallUpdate calls Process.Start(updatePackagePath) and then ExitApplication. There are three failure cases. If updatePackagePath is still "", Process.Start throws an InvalidOperationException because no file name was given. If the package was deleted after download, it throws a Win32Exception. If the user cancels the elevation prompt, it also throws a Win32Exception. In each case the exception leaves the Click handler or the tray menu handler and probably takes the app down.

For InstallUpdate I will check for an empty path and a missing file before starting anything, and catch Win32Exception around Process.Start. Both paths log the path and reason, show an "Update not installed" tray message and return without calling ExitApplication. The app then keeps running with the update still offered. Cancelling the prompt therefore no longer closes the connector. Win32Exception lives in System.ComponentModel, so that import is needed. ExitApplication still runs right after a successful start, exactly as before.

SaveConfiguration is called from other parts of the controller, for example from ClearPairing, which runs right after the disconnect request. Those callers may rely on the exception to know that the write failed. I will not swallow it. Instead I catch IOException and UnauthorizedAccessException only to log why connector.json could not be written, and then rethrow with throw; so the callers see the same exception as today. The other option, swallowing and returning, would silently change the contract for every caller, so I rule it out.

Log promises that logging never stops the caller, but it only catches IOException. A read-only connector.log or a data folder without write permission raises UnauthorizedAccessException, which is not an IOException, so today a failed log write can itself throw. That matters more once the new error paths log from inside catch blocks. I will add a separate catch for UnauthorizedAccessException and reword the comment to name both cases. Log keeps its existing behaviour for every IOException.

The edge cases I care about are these. An empty connector.json probably deserializes to null and simply falls through to the fresh configuration, as before. A missing connector.json no longer raises and catches an exception, and it still gives the same fresh configuration. The autostart revert must run only once per failed click. A failed first sync must still reach StartPollingTimers. Nothing here changes the connector.json format, the Run value text or any request sent to the server.

A test should pin down several things. Malformed JSON must produce connector.json.invalid with the original bytes and a fresh configuration. With an empty updatePackagePath, InstallUpdate must return without shutting down. A Run key that denies writes must leave the checkbox at its old value. An exception thrown from InitialSync must still start the polling timers. Finally, Log must not throw when connector.log is marked read-only.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -110,13 +111,25 @@
             // connector.json, connector.log and dashboard-cache.json.
             dataDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DorbeRio");
             Directory.CreateDirectory(dataDirectory);
-            // A missing or unreadable file gives a fresh, unpaired configuration.
+            // A missing file quietly gives a fresh, unpaired configuration. An unreadable or
+            // malformed one does too, but the reason is logged and the file is copied to
+            // connector.json.invalid first, because the next save overwrites it.
+            string configurationPath = Path.Combine(dataDirectory, "connector.json");
             try
             {
-                configuration = json.Deserialize<ConnectorConfiguration>(File.ReadAllText(Path.Combine(dataDirectory, "connector.json")));
-            }
-            catch
-            {
+                if (File.Exists(configurationPath)) configuration = json.Deserialize<ConnectorConfiguration>(File.ReadAllText(configurationPath));
+            }
+            catch (Exception ex)
+            {
+                Log("Could not read connector.json (" + ex.GetType().Name + ": " + ex.Message + "); starting unpaired.");
+                try
+                {
+                    File.Copy(configurationPath, configurationPath + ".invalid", true);
+                }
+                catch (Exception copyError)
+                {
+                    Log("Could not keep a copy of the unreadable connector.json: " + copyError.Message);
+                }
             }
             configuration = configuration ?? new ConnectorConfiguration();
             // Two separate clients: regular calls time out after 30 s, while updateHttp allows 10
@@ -183,21 +196,52 @@
             Find<Button>("GiveawayOpenButton").Click += (s, e) => OpenUrl(currentGiveawayUrl);
             Find<TextBox>("PlayerSearchBox").TextChanged += (s, e) => RenderPlayerDirectory();
             CheckBox autostart = Find<CheckBox>("AutostartCheck");
-            using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RunKeyPath, false))
-            {
-                // The box is set before its Checked and Unchecked handlers are attached, so
-                // reflecting the current registry state does not write it back.
-                autostart.IsChecked = run != null && run.GetValue("DorbeRio") != null;
-            }
+            try
+            {
+                using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RunKeyPath, false))
+                {
+                    // The box is set before its Checked and Unchecked handlers are attached, so
+                    // reflecting the current registry state does not write it back.
+                    autostart.IsChecked = run != null && run.GetValue("DorbeRio") != null;
+                }
+            }
+            catch (Exception ex)
+            {
+                // An unreadable Run key is shown as off instead of stopping Start halfway.
+                Log("Could not read the autostart setting: " + ex.Message);
+                autostart.IsChecked = false;
+            }
+            // Set while a failed change is being undone, so putting the box back does not try
+            // the same write again.
+            bool revertingAutostart = false;
             RoutedEventHandler setAutostart = (s, e) =>
             {
-                using (RegistryKey run = Registry.CurrentUser.CreateSubKey(RunKeyPath))
-                {
-                    // The path is quoted so the command still works when the path contains spaces,
-                    // and --background is appended. Passing false to DeleteValue means an absent
-                    // value does not throw.
-                    if (autostart.IsChecked == true) run.SetValue("DorbeRio", "\"" + executablePath + "\" --background");
-                    else run.DeleteValue("DorbeRio", false);
+                if (revertingAutostart) return;
+                try
+                {
+                    using (RegistryKey run = Registry.CurrentUser.CreateSubKey(RunKeyPath))
+                    {
+                        // The path is quoted so the command still works when the path contains spaces,
+                        // and --background is appended. Passing false to DeleteValue means an absent
+                        // value does not throw.
+                        if (autostart.IsChecked == true) run.SetValue("DorbeRio", "\"" + executablePath + "\" --background");
+                        else run.DeleteValue("DorbeRio", false);
+                    }
+                }
+                catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException || ex is System.Security.SecurityException)
+                {
+                    // The box goes back to its previous state so it still matches the registry.
+                    Log("Could not change the autostart setting: " + ex.Message);
+                    revertingAutostart = true;
+                    try
+                    {
+                        autostart.IsChecked = autostart.IsChecked != true;
+                    }
+                    finally
+                    {
+                        revertingAutostart = false;
+                    }
+                    ShowTrayMessage("Autostart not changed", "The startup entry could not be changed: " + ex.Message);
                 }
             };
             autostart.Checked += setAutostart;
@@ -249,11 +293,19 @@
             _ = LivePoll();
 
             // The Registry read and the first sync only run when paired. StartPollingTimers runs
-            // either way, after the sync finishes.
+            // either way, after the sync finishes or fails; a failure is logged and shown.
             if (HasToken())
             {
-                InitialRegistryRead();
-                await InitialSync();
+                try
+                {
+                    InitialRegistryRead();
+                    await InitialSync();
+                }
+                catch (Exception ex)
+                {
+                    Log("First Registry synchronization failed: " + ex.GetType().Name + ": " + ex.Message);
+                    RenderStatus("Warning", "Sync failed", "The first sync did not finish: " + ex.Message);
+                }
             }
             StartPollingTimers();
         }
@@ -340,15 +392,40 @@
         private void InstallUpdate()
         {
             // Launches the downloaded package and then exits, so the package can replace the
-            // running app.
-            Process.Start(updatePackagePath);
+            // running app. A missing package or one that cannot be started leaves the app running
+            // and says why in a tray message.
+            if (updatePackagePath.Length == 0 || !File.Exists(updatePackagePath))
+            {
+                Log("Update not installed: package not found at \"" + updatePackagePath + "\".");
+                ShowTrayMessage("Update not installed", "The downloaded update package could not be found.");
+                return;
+            }
+            try
+            {
+                Process.Start(updatePackagePath);
+            }
+            catch (Win32Exception ex)
+            {
+                Log("Update not installed: could not start \"" + updatePackagePath + "\": " + ex.Message);
+                ShowTrayMessage("Update not installed", "The update package could not be started: " + ex.Message);
+                return;
+            }
             ExitApplication();
         }
 
         private void SaveConfiguration()
         {
-            // Rewrites the whole file with the current configuration each time.
-            File.WriteAllText(Path.Combine(dataDirectory, "connector.json"), json.Serialize(configuration));
+            // Rewrites the whole file with the current configuration each time. A failed write is
+            // logged with its reason, and the exception still reaches the caller.
+            try
+            {
+                File.WriteAllText(Path.Combine(dataDirectory, "connector.json"), json.Serialize(configuration));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Log("Could not save connector.json: " + ex.Message);
+                throw;
+            }
         }
 
         private void Log(string message)
@@ -360,7 +437,11 @@
             }
             catch (IOException)
             {
-                // Logging never stops the caller.
+                // Logging never stops the caller, whether the log file is busy or the folder is
+                // not writable.
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
